The tapering at the two ends of a terrain always reaches one unit along the backbone. A wide terrain ends in an abrupt pinch, and there is no way to give one end a long slope and the other a short one. Let callers set `fadeFrontLength` and `fadeRearLength` on the generator, both 1 by default and after a settings reset. Node sampling should be asked for the chosen length. Zero or less means no taper at that end, though its lid stays. When the backbone is too short for both, they should shrink in proportion. Terrains that set neither must come out as they do today.

The distance over which an end fades is fixed inside `ApplyFade`. A local `attenuation` starts at 1, and every fade compares `distanceTo0` or `distanceTo1` against it. The flags let a caller choose which side narrows and whether the bottom rises, but not how far along the backbone that happens. A terrain ten units wide and one a single unit wide both taper over the same single unit.

The same number also lives in a second place. `GenerateMesh` derives two values from the flags, 1 or -1 for each end, and hands them to `backbone.GetNodes` along with `lengthRezolution`. I infer from the names and the matching value that they tell the sampler where the fade begins, so that it can probably place a node there. The two numbers have to agree, although nothing in the code ties them together today.

That link rules out the cheapest fix, which is to turn `attenuation` into a setting and stop there. Suppose the rear fade reaches 3 units while the sampler is still told 1, and the nodes land at 0, 1 and 5. The node at 1 gets a third of its offset and the node at 5 gets all of it, so the mesh stretches the rest of the taper from 1 to 5 instead of ending it at 3. The chosen length therefore has to feed both the sampling and the fading.

I want one length per end, `fadeFrontLength` and `fadeRearLength`, as public static fields beside the flags. That is how this class already takes its configuration, and it leaves the signature of `GenerateMesh` alone. A separate length for each flag would be finer, but `GetNodes` receives only one value per end, so a margin length and a bottom length that differ could not both be passed on. All fades of one end share its length.

Both fields start at 1 and `ResetSettings` puts them back to 1. The reset matters because the settings persist between calls: without it, a long taper chosen for one terrain would leak into the next. The caller I know of runs `ResetSettings`, assigns the flags and never mentions a length, so it keeps the one-unit taper. It also generates a collider mesh after the visible one, and a length set for the first carries over to the second unless the settings are reset in between, just like the other static settings.

The short backbone needs a rule of its own. Today, when the total is under 2, `attenuation` becomes half the total, so the two zones meet without overlapping. With unequal lengths, halving is wrong: it would give a long rear fade and a short front fade the same share. I scale both lengths by the total divided by their sum, which keeps their ratio and still makes them meet exactly.

With the defaults this reduces to the present rule. For a total of 1.2 the sum is 2, the scale is 0.6 and each length becomes 0.6, which is what half of 1.2 gives now. A node at `distanceTo0` 0.3 is multiplied by 0.5 either way. I also keep counting both ends when only one has a flag set. Handing the whole backbone to the only active end is tempting, but it would change that same 1.2-unit terrain, so I leave it.

Here is a longer case. Take a 10-unit backbone with `fadeRearMarginLeft` on, a rear length of 3, and a node at `distanceTo0` 1.5 whose "top" point 0 has an x offset of 0.5. The present code finds 1.5 is not below 1 and leaves 0.5 untouched. With the new length the factor is 1.5 / 3, so the offset becomes 0.25. For the "bottom" edge with `fadeRearBottom` on, the same node raises points 2 to 4 by 0.1, where today they do not move at all.

For uneven lengths on a short backbone, take 3 at the rear, 1 at the front and a total of 2. The sum is 4, so the lengths become 1.5 and 0.5. A node at `distanceTo0` 0.75 gets a rear factor of 0.5. Its `distanceTo1` is 1.25, well outside the front zone, so no node is pulled by both ends.

Zero and negative lengths need a defined meaning. I clamp them to 0 before summing; otherwise a rear length of -1 would cancel part of the front length and let the front zone run past the backbone. A length of 0 never fades, because no distance is below it, and that also avoids a division by zero. The sampler then gets -1 for that end, the value it already gets when no flag is set, rather than a radius of 0 that might put two nodes on the same spot. The lid depends only on the bottom flag, so it is still built.

The fade code needs restructuring for this. It has six separate blocks, each repeating the distance test and the division, and with two lengths every block would have to pick the right one by hand. Mixing up front and rear there would go unnoticed while both are 1. I gather the work for one end into a single method that takes its three flags, its distance and its length, and call it once for the rear and once for the front.

This changes the order slightly: the rear margins and bottom are handled before any front fade, where today left and right alternate between ends. Since the zones don't overlap, only one end acts on a given node, so the order cannot matter. The arithmetic keeps its form too: the x offset is multiplied by distance over length, and the bottom rise is still one minus that ratio, times 0.4, times 0.5. The tag is still read from the shape's own edge and the offsets are still written to the copy.

One thing remains to be checked on the sampling side. The lengths go to `GetNodes` as requested, not scaled for a short backbone, because the total is only known from the nodes it returns. That matches the present call, which passes 1 however short the backbone is. How the sampler divides a short backbone between two different radii should be confirmed. If it splits it evenly, the offsets at each node are still correct, but the point where the two tapers meet may lack a node of its own.

A test should first pin the defaults: with neither length set, the vertices for a long backbone and for one of 1.2 units match the present ones. After that it should check the 3-unit rear case at 1.5, the 3 and 1 split on a 2-unit backbone, a length of 0 with the bottom flag on (no rise, lid present), and a negative length behaving like 0. A last check should set both lengths, call `ResetSettings` and read 1 from each.

@@ -4,9 +4,9 @@
  * the shape into a strip, which is a list of 3D edges with one per node. It then lets
  * GeneratorCommon compute the strip's UVs and triangulate it into an EditableMesh, and that mesh
  * is finally exported into the Unity mesh. Before each edge is placed at a node, ApplyFade narrows
- * it or raises it near either end of the backbone, and the lid methods close the ends when bottom
- * fading is on. All settings are static fields that keep their values between calls until
- * ResetSettings runs or they are assigned again.
+ * it or raises it near either end of the backbone, within the fade length set for that end, and the
+ * lid methods close the ends when bottom fading is on. All settings are static fields that keep
+ * their values between calls until ResetSettings runs or they are assigned again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Rear flags act near the first node (small distanceTo0) and front flags near the last
-		/// node (small distanceTo1); the two bottom flags also turn on the lid at their end.
+		/// node (small distanceTo1); the two bottom flags also turn on the lid at their end. How
+		/// far the flags of an end reach is set by fadeFrontLength and fadeRearLength.
 		/// </summary>
 		public static bool fadeFrontMarginLeft;
 		public static bool fadeFrontMarginRight;
@@ -40,6 +41,14 @@
 		public static bool fadeRearMarginLeft;
 		public static bool fadeRearMarginRight;
 		public static bool fadeRearBottom;
+		/// <summary>
+		/// Distance along the backbone, measured from the end node, over which the fades of that
+		/// end act; all three flags of an end share it. Zero or less means no fade at that end,
+		/// but a bottom flag still adds its lid. On a backbone shorter than both lengths together
+		/// they shrink in proportion.
+		/// </summary>
+		public static float fadeFrontLength = 1f;
+		public static float fadeRearLength = 1f;
 		// UVs
 		public static Slice3D connectSlice;
 		/// <summary>
@@ -64,6 +73,8 @@
 			fadeRearMarginLeft = false;
 			fadeRearMarginRight = false;
 			fadeRearBottom = false;
+			fadeFrontLength = 1f;
+			fadeRearLength = 1f;
 			connectSlice = null;
 			stripAdvanceForward = true;
 			inverseConnect = false;
@@ -72,10 +83,11 @@
 
 		public static MeshStats GenerateMesh(Backbone backbone, Slice2D shape, ref Mesh mesh, ref Slice3D slice0, ref Slice3D slice1)
 		{
-			// Each value is 1 when any of its three fade flags is set and -1 otherwise; the
-			// rear-derived value is passed second and the front-derived one third.
-			float marginRadius = fadeFrontMarginLeft || fadeFrontMarginRight || fadeFrontBottom ? 1f : -1f;
-			float front2Radius = fadeRearMarginLeft || fadeRearMarginRight || fadeRearBottom ? 1f : -1f;
+			// Each value is the fade length of its end when any of the three fade flags there is
+			// set and -1 otherwise; the rear-derived value is passed second and the front-derived
+			// one third.
+			float marginRadius = GetFadeRadius(fadeFrontMarginLeft || fadeFrontMarginRight || fadeFrontBottom, fadeFrontLength);
+			float front2Radius = GetFadeRadius(fadeRearMarginLeft || fadeRearMarginRight || fadeRearBottom, fadeRearLength);
 			BackboneNode[] backboneNodes = backbone.GetNodes(lengthRezolution, front2Radius, marginRadius);
 			// One submesh per submesh of the shape, so the shape's edges can target their own
 			// submeshes.
@@ -87,6 +99,15 @@
 
 			editableMesh.ExportTo(ref mesh);
 			return editableMesh.stats;
+		}
+
+		/// <summary>
+		/// The radius handed to backbone.GetNodes for one end. An end whose length is zero or less
+		/// does not fade, so it gets the same -1 as an end without any flag.
+		/// </summary>
+		static float GetFadeRadius(bool isFaded, float fadeLength)
+		{
+			return isFaded && fadeLength > 0f ? fadeLength : -1f;
 		}
 
 		/// <summary>
@@ -342,6 +363,28 @@
 			return strip;
 		}
 
+		/// <summary>
+		/// Gives the fade lengths that fit the backbone of this node. When the two requested
+		/// lengths add up to more than the total, both are scaled by the same ratio, so the front
+		/// and rear zones meet but don't overlap. For example, lengths 3 and 1 on a total of 2
+		/// become 1.5 and 0.5, and the default lengths on a total of 1.2 both become 0.6.
+		/// </summary>
+		static void GetFadeLengths(BackboneNode backboneNode, out float rearLength, out float frontLength)
+		{
+			// A negative length must not make room for the other end, so it counts as 0.
+			rearLength = Mathf.Max(fadeRearLength, 0f);
+			frontLength = Mathf.Max(fadeFrontLength, 0f);
+
+			float requestedLength = rearLength + frontLength;
+			float totalLength = backboneNode.distanceTo0 + backboneNode.distanceTo1;
+			if (totalLength < requestedLength)
+			{
+				float ratio = totalLength / requestedLength;
+				rearLength *= ratio;
+				frontLength *= ratio;
+			}
+		}
+
 		static Edge2D ApplyFade(Edge2D edge2D, BackboneNode backboneNode)
 		{
 			// The same shape edge is faded again at every node, so the changes go to edge2D.Copy()
@@ -372,93 +415,70 @@
 				}
 			}
 
-			// Fades normally act over 1 unit at each end. On a backbone shorter than 2 units the
-			// fade length drops to half the total, so the front and rear zones meet but don't
-			// overlap. For example, a total of 1.2 gives 0.6, and a node at distanceTo0 0.3 then
-			// scales the offsets by 0.5.
-			float attenuation = 1f;
-			float totalLength = backboneNode.distanceTo0 + backboneNode.distanceTo1;
-			if (totalLength < attenuation * 2f)
-			{
-				attenuation = totalLength / 2f;
-			}
-			// The left-side fades scale "top" point 0 and "margin left" point 1, and the
-			// right-side fades scale "top" point 2 and "margin right" point 0. Each x offset
+			// The zones of the two ends never overlap, so at most one of these calls changes the
+			// edge at a given node.
+			float rearLength;
+			float frontLength;
+			GetFadeLengths(backboneNode, out rearLength, out frontLength);
+			FadeEnd(edge2D, edge2DFaded, fadeRearMarginLeft, fadeRearMarginRight, fadeRearBottom, backboneNode.distanceTo0, rearLength);
+			FadeEnd(edge2D, edge2DFaded, fadeFrontMarginLeft, fadeFrontMarginRight, fadeFrontBottom, backboneNode.distanceTo1, frontLength);
+			return edge2DFaded;
+		}
+
+		/// <summary>
+		/// Applies the fades of one end to edge2DFaded, where distance is the node's distance to
+		/// that end. Nodes at fadeLength or farther are left alone. For example, a node at 0.3
+		/// with a fade length of 0.6 scales the margin offsets by 0.5.
+		/// </summary>
+		static void FadeEnd(Edge2D edge2D, Edge2D edge2DFaded, bool marginLeft, bool marginRight, bool bottom, float distance, float fadeLength)
+		{
+			if (distance >= fadeLength)
+			{
+				return;
+			}
+
+			float factor = distance / fadeLength;
+			// The left-side fade scales "top" point 0 and "margin left" point 1, and the
+			// right-side fade scales "top" point 2 and "margin right" point 0. Each x offset
 			// shrinks linearly to 0 at the end node.
-			if (fadeRearMarginLeft && backboneNode.distanceTo0 < attenuation)
+			if (marginLeft)
 			{
 				if (edge2D.tag == "top")
 				{
-					point2D = edge2DFaded.GetPoint(0);
-					point2D.offsetPosition.x *= backboneNode.distanceTo0 / attenuation;
+					ScaleOffsetX(edge2DFaded, 0, factor);
 				}
 				if (edge2D.tag == "margin left")
 				{
-					point2D = edge2DFaded.GetPoint(1);
-					point2D.offsetPosition.x *= backboneNode.distanceTo0 / attenuation;
-				}
-			}
-			if (fadeFrontMarginLeft && backboneNode.distanceTo1 < attenuation)
+					ScaleOffsetX(edge2DFaded, 1, factor);
+				}
+			}
+			if (marginRight)
 			{
 				if (edge2D.tag == "top")
 				{
-					point2D = edge2DFaded.GetPoint(0);
-					point2D.offsetPosition.x *= backboneNode.distanceTo1 / attenuation;
-				}
-				if (edge2D.tag == "margin left")
-				{
-					point2D = edge2DFaded.GetPoint(1);
-					point2D.offsetPosition.x *= backboneNode.distanceTo1 / attenuation;
-				}
-			}
-			if (fadeRearMarginRight && backboneNode.distanceTo0 < attenuation)
-			{
-				if (edge2D.tag == "top")
-				{
-					point2D = edge2DFaded.GetPoint(2);
-					point2D.offsetPosition.x *= backboneNode.distanceTo0 / attenuation;
+					ScaleOffsetX(edge2DFaded, 2, factor);
 				}
 				if (edge2D.tag == "margin right")
 				{
-					point2D = edge2DFaded.GetPoint(0);
-					point2D.offsetPosition.x *= backboneNode.distanceTo0 / attenuation;
-				}
-			}
-			if (fadeFrontMarginRight && backboneNode.distanceTo1 < attenuation)
-			{
-				if (edge2D.tag == "top")
-				{
-					point2D = edge2DFaded.GetPoint(2);
-					point2D.offsetPosition.x *= backboneNode.distanceTo1 / attenuation;
-				}
-				if (edge2D.tag == "margin right")
-				{
-					point2D = edge2DFaded.GetPoint(0);
-					point2D.offsetPosition.x *= backboneNode.distanceTo1 / attenuation;
-				}
-			}
-			// Points 2 to 4 of the "bottom" edge are raised by (1 - d/attenuation) × 0.2. That
-			// gives 0.2 at the end node, half of the 0.4 lid depth, and 0.1 halfway through a
-			// 1-unit fade.
-			if (fadeRearBottom && backboneNode.distanceTo0 < attenuation && edge2D.tag == "bottom")
-			{
-				point2D = edge2DFaded.GetPoint(2);
-				point2D.offsetPosition.y += (1f - backboneNode.distanceTo0 / attenuation) * 0.4f * 0.5f;
-				point2D = edge2DFaded.GetPoint(3);
-				point2D.offsetPosition.y += (1f - backboneNode.distanceTo0 / attenuation) * 0.4f * 0.5f;
-				point2D = edge2DFaded.GetPoint(4);
-				point2D.offsetPosition.y += (1f - backboneNode.distanceTo0 / attenuation) * 0.4f * 0.5f;
-			}
-			if (fadeFrontBottom && backboneNode.distanceTo1 < attenuation && edge2D.tag == "bottom")
-			{
-				point2D = edge2DFaded.GetPoint(2);
-				point2D.offsetPosition.y += (1f - backboneNode.distanceTo1 / attenuation) * 0.4f * 0.5f;
-				point2D = edge2DFaded.GetPoint(3);
-				point2D.offsetPosition.y += (1f - backboneNode.distanceTo1 / attenuation) * 0.4f * 0.5f;
-				point2D = edge2DFaded.GetPoint(4);
-				point2D.offsetPosition.y += (1f - backboneNode.distanceTo1 / attenuation) * 0.4f * 0.5f;
-			}
-			return edge2DFaded;
+					ScaleOffsetX(edge2DFaded, 0, factor);
+				}
+			}
+			// Points 2 to 4 of the "bottom" edge are raised by (1 - factor) × 0.2. That gives 0.2
+			// at the end node, half of the 0.4 lid depth, and 0.1 halfway through the fade.
+			if (bottom && edge2D.tag == "bottom")
+			{
+				for (int i = 2; i <= 4; i++)
+				{
+					Point2D point2D = edge2DFaded.GetPoint(i);
+					point2D.offsetPosition.y += (1f - factor) * 0.4f * 0.5f;
+				}
+			}
+		}
+
+		static void ScaleOffsetX(Edge2D edge2D, int pointIndex, float factor)
+		{
+			Point2D point2D = edge2D.GetPoint(pointIndex);
+			point2D.offsetPosition.x *= factor;
 		}
 
 		/// <summary>
